After the user confirms a download, the restore runs on a background thread while the loading window is shown without blocking the page. The page stays fully usable during that time. The user can click the download button again, change the chosen name or toggle the DSN option, and start a second download and restore while the first is still running. Two restores of the same local database can then compete, and OnFinalizado fires once per run, while other work is still in progress. Only one restore should run at a time from this page, and its controls should be unusable until the run has finished.

Today btnBaixar_Click does five things in order. It checks that a name was chosen, asks for confirmation and creates a LoadingWindow. It then starts a Thread that runs RestaurarBanco, and finally calls loadingWindow.Show(). Show is not ShowDialog, so the loading window is modeless and the page under it still takes input. Nothing in the handler records that a run is in progress, and nothing disables the page. The only modal step is the confirmation MessageBox, and it is gone before the thread starts.

Here is a concrete case. The user picks the custom option with "Teste", clicks the button and confirms. While "Baixando arquivo 1 de 3" is showing, the user clicks the button again and confirms once more. A second thread starts with nomeDoBancoParaRestaurar = "Teste", and both threads download, decompress and restore into the same local database. The user could instead switch to the code option before the second click, and then two different databases are restored at once. Either way, two LoadingWindows are open. When the first worker ends, its finally block closes its window and raises OnFinalizado. The caller subscribes to that event, and probably refreshes or leaves the page in response, while the second restore is still writing.

The fix belongs in this page, because only this page knows when its worker starts and ends. I want a single private flag, restauracaoEmAndamento, set on the UI thread just before the thread starts and cleared on the UI thread in the finally block's Dispatcher.Invoke. That is where the loading window is already closed. While the flag is set, the page's own IsEnabled is false. Disabling the page as a whole covers the button, the radio buttons, the custom text box and the DSN checkbox in one assignment. I would rather not reach into individual controls. The code-behind names the radio buttons, the custom text box and the DSN checkbox, but not the button behind btnBaixar_Click. IsEnabled on a Page is inherited by all of its content, so one line does the job.

A different approach would be switching to loadingWindow.ShowDialog(). That would block the UI thread inside the click handler. The comment near the end of the handler relies on Close being queued until the handler returns, and a nested modal loop would change that ordering. It would also change the loading window's behaviour for the whole application, not just for this page. Disabling the page keeps the existing Show/Close sequence exactly as it is.

I also check the flag at the very top of btnBaixar_Click and return at once when it is set. With the page disabled, a normal click cannot arrive. But a caller holding the page could set IsEnabled back to true, or the Click event could be raised directly, and the flag makes a second start impossible either way. The flag is only read and written on the UI thread: in the click handler and inside the Dispatcher.Invoke in finally. So it needs no locking and no volatile.

Order matters in the finally block. I clear the flag and re-enable the page before loadingWindow.Close() and OnFinalizado. A subscriber to OnFinalizado then sees a page that is ready again. If Close or the event handler throws, the page has still been restored to a usable state. The finally block already runs after both success and the catch that hands the exception to TratarExcecaoDesconhecidaDeBackgroundThread. So a failed restore also re-enables the page, and the user can retry with another name. The early returns, for a missing name or a No answer, happen before the flag is set, so they leave the page untouched.

With the new lines, the "Teste" example changes. After Yes, the page turns disabled immediately. The second click never reaches the handler, and only one LoadingWindow exists. When the worker's finally runs, the page becomes enabled, the window closes, and OnFinalizado fires exactly once. The doc comment on OnFinalizado needs one more sentence stating that the page is enabled again by the time it fires. Nothing a caller passes or subscribes to changes.

A test should pin down four things. Clicking the button a second time while a restore is running starts no second worker and shows no second window. The page is disabled from the moment the user confirms until finally runs. It is enabled again after both a successful and a throwing restore. OnFinalizado is raised once per confirmed run, and the page is already enabled when it fires.

@@ -30,8 +30,14 @@
         private DadosBanco dadosBanco;
 
         /// <summary>
+        /// True from the moment a confirmed restore starts until its worker's finally block runs.
+        /// Only read and written on the UI thread, so no locking is needed.
+        /// </summary>
+        private bool restauracaoEmAndamento;
+
+        /// <summary>
         /// Raised on the UI thread from the worker's finally block, so it fires even when the
-        /// restore threw.
+        /// restore threw. By then the page has been enabled again.
         /// </summary>
         public event Action OnFinalizado;
 
@@ -97,6 +103,9 @@
 
         private void btnBaixar_Click(object sender, RoutedEventArgs e)
         {
+            // A restore started from this page is still running; never start a second one.
+            if (restauracaoEmAndamento) return;
+
             // Returns early when ObterNomeDoBancoParaRestaurar gives null or empty, after telling
             // the user to choose a name.
             if (!new Func<bool>(delegate
@@ -118,6 +127,10 @@
                 // touched from their owning thread; the worker uses these captured copies.
                 string nomeDoBancoParaRestaurar = ObterNomeDoBancoParaRestaurar();
                 bool configurarDsn = ConfigurarDSN();
+                // The loading window is modeless, so the page is disabled while the worker runs
+                // to keep the user from changing the options or starting another restore.
+                restauracaoEmAndamento = true;
+                IsEnabled = false;
                 new Thread(delegate ()
                 {
                     try
@@ -180,6 +193,10 @@
                     {
                         Dispatcher.Invoke(delegate
                         {
+                            // Re-enable first so the page is usable again even if Close or an
+                            // OnFinalizado subscriber throws.
+                            restauracaoEmAndamento = false;
+                            IsEnabled = true;
                             loadingWindow.Close();
                             OnFinalizado?.Invoke();
                         });
